The auto-updater does not stop one update operation from running over another. While an installer is downloading, the interval timer keeps firing. With prompt-less upgrades, a tick that finds the same newer version starts a second download into the same temp file and may launch the updater app twice. Calling Upgrade twice from the UI has the same effect. A slow read can also overlap the next tick. The updater should run one check or upgrade at a time and ignore extra requests. After an upgrade starts, no further checks should run or report. A failed upgrade should let checks resume.

Today `Start` raises `CheckingUpdate` and queues one `ReadConfig` on a background thread. It then arms a `Timer` whose callback is `Check`. `Check` looks only at `_paused`. If the updater is not paused, it raises `CheckingUpdate` and calls `ReadConfig` on the timer's thread. `ReadConfig` downloads the config and overwrites `_installerUrl`. It then raises `NoUpdateAvailable` or `UpgradePrompt`, or calls `Upgrade` straight away when `_upgradeWithoutPrompt` is set. `Upgrade` raises `UpgradeStarted` and spins up a new thread. That thread downloads into `Path.Combine(Path.GetTempPath(), _installerName)`, starts the updater process and raises `ClosingApplication`. Nothing in any of these paths knows whether another one is already running.

That gap causes concrete trouble. Take a prompt-less setup with a newer version on the server and an installer download that takes longer than the check interval. The form passes 3000 seconds, and a slow proxy can exceed that. The next tick reads the config again and sees the same newer version. It calls `Upgrade` a second time. Two threads now call `DownloadFile` on the same temp path. The one that finishes first starts the updater while the other may still be writing that file. The second thread may then start the updater again and raise `ClosingApplication` a second time. With a shorter interval, the same thing can happen between two reads, since a read that hangs on the network is not waited for either.

The same race exists without the timer. `Upgrade` is public and the form calls it from its prompt handling. A second call, from a double click or from a prompt raised by a later tick, starts a second download thread. It raises `UpgradeStarted` again. Because `_installerUrl` is read inside the download thread rather than when `Upgrade` is called, a read that finishes in between can also change which address an upgrade already in progress downloads from.

Pausing does not cover any of this. `PauseAutoUpdate` only flips `_paused`, which `Check` consults. Its own comment says the read queued by `Start` and a check already running still go ahead. `Upgrade` and `ReadConfig` ignore the flag entirely. The form probably pauses around its prompt. I should not rely on the caller to do that during a download, and prompt-less upgrades never involve the form at all.

What I want is one small piece of state with three values: idle, checking and upgrading. A lock guards it, and every entry point consults it. A check may start only from idle. `Upgrade` may start from idle or from checking, because the auto-upgrade path calls it from inside a check. It is refused only when an upgrade is already running. A successful upgrade leaves the state at upgrading for good, since the agent is about to close and any later tick should do nothing. A failed upgrade returns to idle, so the periodic check carries on as it does today after `UpgradeCancelled`.

I prefer this over reusing `_paused`, which is the obvious candidate the code already offers. That flag belongs to the caller. The form sets and clears it, so the updater would be fighting its own client over one field. It also only gates timer ticks and would still leave `Upgrade` and the initial read unguarded. A `Monitor.TryEnter` around `ReadConfig` alone would stop overlapping reads. It would not know about the download thread, which outlives the call to `Upgrade`. An explicit state under a plain `lock` lets the download thread report its own end.

Ordering around events matters. The form's `UpgradePrompt` handler probably calls `Upgrade` synchronously on the checking thread. So the check must give up its state before raising `UpgradePrompt` or `NoUpdateAvailable`. Otherwise a handler's `Upgrade` call would be accepted only because checking counts as a valid starting point, and the state would be muddled. Releasing first keeps the model simple: when a handler runs, the updater is idle, and `Upgrade` from there is an ordinary start.

A subtle case is a user-started upgrade that begins while a timer read is still in flight. The ending check must not reset upgrading back to idle. So the release only changes the state if it is still checking, and it tells the caller whether it did. When it did not, an upgrade has taken over, and the read's outcome is stale. `ReadConfig` then returns silently instead of raising `NoUpdateAvailable` or a fresh `UpgradePrompt` in the middle of a download. The same rule applies in the catch block for a failed read. The auto-upgrade branch does not release at all. It calls `Upgrade`, which moves checking to upgrading, or refuses and logs if an upgrade is already running.

`Start` must take part too. It announces the first check on the caller's thread and posts the read. I claim the checking state before raising `CheckingUpdate`. The worker thread then owns the check until `ReadConfig` releases it, and a tick that fires meanwhile is skipped. If `Upgrade` was somehow called before `Start`, the first announcement and read are skipped, but the timer is still armed. `Check` tests `_paused` before trying to claim the state, so a paused tick never touches the state. Its comment must now say that a busy tick also skips `CheckingUpdate`.

`Upgrade` takes a snapshot of `_installerUrl` under the lock at the moment it enters upgrading. The download thread and the failure log use that local. `ReadConfig` writes the field under the same lock. The header comment currently says `Upgrade` uses the address from the latest read. That becomes "the latest read at the moment Upgrade starts", and I rewrite it along with a summary of the one-at-a-time rule. A refused `Upgrade` raises no events. It only logs, so the form never sees `UpgradeStarted` without a matching `DownloadCompleted` or `UpgradeCancelled`.

The public surface stays as it is. `Upgrade` is still `void`, the constructor and `_proxy` are untouched, and every event keeps its signature. A first upgrade still raises the same events in the same order. What changes for callers is narrower: duplicate upgrades and overlapping checks are silently dropped, and results of a read that loses out to an upgrade are not reported.

Here is an example. A prompt-less updater with version 1.2.0 current and 1.3.0 on the server, whose download outlasts one interval, currently gets `CheckingUpdate`, `UpgradeStarted`, then on the tick `CheckingUpdate` and `UpgradeStarted` again, followed by two downloads to one file. With the new lines, the tick finds the state at upgrading. It logs `AU|CheckSkipped|state:Upgrading` and raises nothing. If the download then fails, `UpgradeCancelled` follows and the next tick checks normally.

A second example: the user clicks upgrade twice. Today that raises `UpgradeStarted` twice and starts two threads. Afterwards the second call logs `AU|UpgradeSkipped` and returns.

Tests should pin down several things. A second `Upgrade` while one runs raises no second `UpgradeStarted`. A failed upgrade followed by `Check` raises `CheckingUpdate` again. An `UpgradePrompt` handler that calls `Upgrade` is accepted. A read that completes after an upgrade began raises neither `NoUpdateAvailable` nor `UpgradePrompt`. The existing reflection test on `_proxy` is unaffected.

@@ -4,8 +4,13 @@
  * compares the config's version with the current one. It then reports no update, raises
  * UpgradePrompt, or calls Upgrade directly. Upgrade downloads the installer to the temp folder on
  * its own thread, starts the updater app with the installer's path, and raises ClosingApplication.
- * _installerUrl is shared state: every read overwrites it, so Upgrade uses the address from the
- * latest read.
+ * _installerUrl is shared state: every read overwrites it, and Upgrade takes the address from the
+ * latest read at the moment it starts.
+ *
+ * Only one operation runs at a time. A check that finds a read or an upgrade under way is skipped,
+ * and Upgrade is ignored while another upgrade runs. A read that an upgrade overtakes reports
+ * nothing. After a successful upgrade the updater stays busy, so no further check runs while the
+ * agent closes; a failed upgrade lets checks run again.
  */
 using System;
 using System.Diagnostics;
@@ -53,6 +58,16 @@
         private string _installerUrl;
         private bool _paused;
 
+        private enum UpdateState
+        {
+            Idle,
+            Checking,
+            Upgrading
+        }
+
+        private readonly object _stateLock = new object();
+        private UpdateState _state = UpdateState.Idle;
+
         public AutoUpdater(Version currentVersion, int checkIntervalSeconds, string configUrl, string updaterApp,
             string installerName, IWebProxy proxy, bool upgradeWithoutPrompt)
         {
@@ -70,13 +85,16 @@
             Log.Info("AU|Start|" + _configUrl);
             // The first check is announced on the caller's thread. The config is read on a worker
             // thread that starts once the caller's message loop runs, so that its events find the
-            // window ready.
-            CheckingUpdate?.Invoke(this, EventArgs.Empty);
-            SendOrPostCallback read = state => new Thread(ReadConfig) { IsBackground = true, Name = "auto_updater" }.Start();
-            if (SynchronizationContext.Current != null)
-                SynchronizationContext.Current.Post(read, null);
-            else
-                read(null);
+            // window ready. The check is claimed here, so ticks are skipped until that read ends.
+            if (TryBeginCheck())
+            {
+                CheckingUpdate?.Invoke(this, EventArgs.Empty);
+                SendOrPostCallback read = state => new Thread(ReadConfig) { IsBackground = true, Name = "auto_updater" }.Start();
+                if (SynchronizationContext.Current != null)
+                    SynchronizationContext.Current.Post(read, null);
+                else
+                    read(null);
+            }
             TimeSpan interval = TimeSpan.FromSeconds(_checkIntervalSeconds);
             // The first tick comes after one full interval, since Start has already queued the
             // first read.
@@ -96,11 +114,41 @@
 
         private void Check()
         {
-            // A paused tick also skips the CheckingUpdate event.
-            if (_paused)
+            // A paused tick, or one that finds a read or an upgrade under way, also skips the
+            // CheckingUpdate event.
+            if (_paused || !TryBeginCheck())
                 return;
             CheckingUpdate?.Invoke(this, EventArgs.Empty);
             ReadConfig();
+        }
+
+        private bool TryBeginCheck()
+        {
+            lock (_stateLock)
+            {
+                if (_state != UpdateState.Idle)
+                {
+                    Log.Info("AU|CheckSkipped|state:" + _state);
+                    return false;
+                }
+                _state = UpdateState.Checking;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the running check. False means an upgrade has started meanwhile and keeps its
+        /// state, so the check's result is no longer reported.
+        /// </summary>
+        private bool EndCheck()
+        {
+            lock (_stateLock)
+            {
+                if (_state != UpdateState.Checking)
+                    return false;
+                _state = UpdateState.Idle;
+                return true;
+            }
         }
 
         private void ReadConfig()
@@ -115,32 +163,56 @@
                     // _installerUrl null.
                     XElement config = XElement.Parse(client.DownloadString(_configUrl));
                     available = Version.Parse(config.Element("version").Value.Trim());
-                    _installerUrl = config.Element("url")?.Value.Trim();
+                    string installerUrl = config.Element("url")?.Value.Trim();
+                    lock (_stateLock)
+                        _installerUrl = installerUrl;
                 }
             }
             catch (Exception ex)
             {
                 Log.Error("AU|ConfigFailed|" + _configUrl + "|" + ex.Message);
-                NoUpdateAvailable?.Invoke(this, EventArgs.Empty);
+                if (EndCheck())
+                    NoUpdateAvailable?.Invoke(this, EventArgs.Empty);
                 return;
             }
 
             Log.Info("AU|Config|available:" + available + "|current:" + _currentVersion);
             // Versions compare component by component, so 1.10.0 is newer than 1.9.0. Unset
             // components count as lower, so a config version "1.2" is older than a current 1.2.0.
+            if (available > _currentVersion && _upgradeWithoutPrompt)
+            {
+                // Upgrade takes over the check's state, or is ignored if an upgrade already runs.
+                Upgrade();
+                return;
+            }
+            // The check ends before its event is raised, so a prompt handler may call Upgrade at
+            // once. An upgrade started while the read was running takes over; nothing is reported.
+            if (!EndCheck())
+                return;
             if (available <= _currentVersion)
                 NoUpdateAvailable?.Invoke(this, EventArgs.Empty);
-            else if (_upgradeWithoutPrompt)
-                Upgrade();
             else
                 UpgradePrompt?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
         /// Downloads the installer and hands it to the updater app, then asks the agent to close.
+        /// A call while an upgrade is already running is ignored and raises no event.
         /// </summary>
         public void Upgrade()
         {
+            string installerUrl;
+            lock (_stateLock)
+            {
+                if (_state == UpdateState.Upgrading)
+                {
+                    Log.Info("AU|UpgradeSkipped|already upgrading");
+                    return;
+                }
+                // A read still running goes on, but it can no longer report or start an upgrade.
+                _state = UpdateState.Upgrading;
+                installerUrl = _installerUrl;
+            }
             UpgradeStarted?.Invoke(this, EventArgs.Empty);
             new Thread(() =>
             {
@@ -150,7 +222,7 @@
                     // copy.
                     string installerPath = Path.Combine(Path.GetTempPath(), _installerName);
                     using (var client = new WebClient { Proxy = _proxy })
-                        client.DownloadFile(_installerUrl, installerPath);
+                        client.DownloadFile(installerUrl, installerPath);
                     Log.Info("AU|Downloaded|" + installerPath);
                     DownloadCompleted?.Invoke(this, EventArgs.Empty);
 
@@ -163,14 +235,17 @@
                         WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory
                     });
                     Log.Info("AU|UpdaterStarted|" + updater + "|" + installerPath);
-                    // Raised only after the updater process has been started.
+                    // Raised only after the updater process has been started. The state stays at
+                    // upgrading, so no further check runs while the agent closes.
                     ClosingApplication?.Invoke(this, new CloseApplicationEventHandlerArgs());
                 }
                 catch (Exception ex)
                 {
-                    Log.Error("AU|UpgradeFailed|" + _installerUrl + "|" + ex.Message);
+                    Log.Error("AU|UpgradeFailed|" + installerUrl + "|" + ex.Message);
                     // Any failure here, including a null installer URL, a failed download or a
-                    // failed launch, ends with UpgradeCancelled.
+                    // failed launch, ends with UpgradeCancelled and lets checks run again.
+                    lock (_stateLock)
+                        _state = UpdateState.Idle;
                     UpgradeCancelled?.Invoke(this, EventArgs.Empty);
                 }
             }) { IsBackground = true, Name = "auto_updater_upgrade" }.Start();
